The learned tables can be written out to the data folder, but nothing here can bring them back, so tuning cannot resume from values saved earlier. Make saved tables loadable into the player, leaving a table alone when it has no saved file.

OutputValues walks a table with foreach and hands each entry, multiplied by 1000 and rounded, to a ParameterFileHandler set up for a file under Application.persistentDataPath. That is a one-way trip: there is no counterpart that takes such a file and fills the table again. LearningManager calls OutputKPValues and OutputKKPValues, so the files do get produced, yet a later session cannot pick them up through this class. A weight of 0.25 goes out as 250, and a new player has no means of turning that 250 back into 0.25.

I add one public method, InputValues, which covers both tables, and a private ReadValues that mirrors OutputValues. ParameterFileHandler is built around a TextAsset, and I only know its output side from these lines, so I read the file directly with a StreamReader, one integer a line. That the handler writes exactly one plain integer per line still has to be checked against its code; if it did not, int.Parse would probably throw rather than load nonsense. The KKP table is large, so I read line by line instead of pulling the whole file into strings. The values go into a flat float array first and then into the table with Buffer.BlockCopy, whose memory order is the order foreach uses for a multidimensional array, so every value returns to its own cell.

A missing file is normal before the first save, so ReadValues returns and that table keeps what it holds. A file that is too short or malformed raises an exception before the copy, so its table is never half filled; if that happens with the second file, the first table has already been loaded. Lines beyond the table's length are ignored.

Precision stays that of the saved file: 0.1234 is written as 123 and comes back as 0.123. A test should put distinct values, including a negative one, in cells that differ in each index, write, load into a second player and compare to within half a thousandth. It should also check that loading with no files changes nothing.

@@ -129,6 +129,16 @@
 		OutputValues("KKP.txt", KKP);
 	}
 
+	/// <summary>
+	/// Reads KP.txt and KKP.txt from the data folder back into the tables, as the output methods
+	/// wrote them. A table whose file does not exist stays as it is.
+	/// </summary>
+	public void InputValues()
+	{
+		ReadValues("KP.txt", KP);
+		ReadValues("KKP.txt", KKP);
+	}
+
 	private void OutputValues(string fileName, System.Array table)
 	{
 		ParameterFileHandler handler = new ParameterFileHandler(new TextAsset(""));
@@ -139,4 +149,22 @@
 		}
 		handler.FinishOutput();
 	}
+
+	private void ReadValues(string fileName, System.Array table)
+	{
+		string path = Path.Combine(Application.persistentDataPath, fileName);
+		if (!File.Exists(path))
+		{
+			return;
+		}
+		float[] values = new float[table.Length];
+		using (StreamReader reader = new StreamReader(path))
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = int.Parse(reader.ReadLine()) / 1000f;
+			}
+		}
+		System.Buffer.BlockCopy(values, 0, table, 0, System.Buffer.ByteLength(table));
+	}
 }
